In the Dig room, the end of the session is reported again on every frame while the miss count stays at 13 or more, or while the player stands at the exit. Each visit should report one outcome, once, with failure winning if both apply.

Update checks RFC.GetNumMissed () >= 13 on each frame and calls RFC.FailedSession_Missed13 () whenever that holds. Nothing remembers that the call was already made, and the comment there even says it repeats. The exit has the same weakness: once triedAllFacts is true, RFC.FinishedThisRoom runs on every frame in which the player is inside nextRoomTrigger. The two checks are also independent, so a single frame can report a failure and a finished room together. Both calls probably start a scene change or record progress, and neither should be asked for twice or contradicted by the other.

I want one flag for the visit, set by whichever outcome comes first and tested by both checks. Two separate flags would stop the repeats but still let a failed session be reported as finished afterwards. Comparing with == 13 instead of >= 13 would not help, because the count can sit at 13 for many frames, and it would miss a count that jumps past 13. The failure check already comes first, so keeping that order gives failure the precedence. The flag is set before the RFC call, so it already holds whatever that call does. Start resets it next to triedAllFacts, in line with how the room's other state begins.

Take a miss count of 13 that holds for three frames with the player away from the exit: today FailedSession_Missed13 runs three times, and afterwards it runs once. With a count of 13, triedAllFacts true and the player in the trigger, today one frame calls both methods; afterwards only the failure is reported, and later frames report nothing. At a count of 12 with the same exit conditions, FinishedThisRoom still receives STOMACH, but only on the first such frame.

One thing still has to be checked: if RFC clears the miss count without reloading the room, a second failure in that same visit would no longer be reported. A test should pin down the single call for each outcome, the precedence of failure, and that a freshly started room can report again.

@@ -20,6 +20,7 @@
 	protected bool firstFrame;
 	protected bool loadBoot;
 	protected bool triedAllFacts;
+	protected bool outcomeReported;
 	
 	protected Trigger[] shortCameraTriggers;
 	protected Trigger nextRoomTrigger;
@@ -46,6 +47,7 @@
 	public void Start (){
 		firstFrame = true;
 		triedAllFacts = false;
+		outcomeReported = false;
 	}
 	
 	public void Update () {
@@ -91,16 +93,20 @@
 			}
 		}
 		
-		// This call repeats on every frame while the miss count stays at 13 or more, not just
-		// once.
-		if ( RFC.GetNumMissed () >= 13 ) {
+		// The room ends in one way only, by failing or by finishing, and that is reported once.
+		// The miss count can stay at 13 or more for many frames, so outcomeReported is what stops
+		// the call from repeating. Failing is checked first and so wins if both apply.
+		if ( ! outcomeReported && RFC.GetNumMissed () >= 13 ) {
+			outcomeReported = true;
 			RFC.FailedSession_Missed13 ();
 		}
 
 
 		// if we're done with the tasks and haven't moved from the end spot, go the next stage
-		if ( triedAllFacts ) {
+		// (unless this visit has already been failed or finished)
+		if ( ! outcomeReported && triedAllFacts ) {
 			if ( nextRoomTrigger.IsScratchInTrigger ( G.player ) ) {
+				outcomeReported = true;
 				RFC.FinishedThisRoom ( G.GameWorldsEnum.STOMACH );
 			}
 		}
